A radar scan reply carries two things, a win flag and an optional list of role entries, but only the list goes any further. The flag is decoded and then dropped, so a result popup or similar has no way to learn whether the scan won. Let other code be told of each handled scan reply, with the win flag and the number of role entries really present, not counting absent ones. This should arrive after the radar manager has dealt with the list. What the manager receives and the message format must stay as they are.

The reply decodes a win flag into result and a list into hRadarRoleShowDOS, but execute makes a single call, OnRadarScanResponse, and passes it only the list. The header comment says so outright: result is not passed on. So a scan that wins and one that does not look identical to everything downstream if their lists match. The flag is a public field, but it sits on the response object, and execute gives that object to nobody.

The obvious repair is to give OnRadarScanResponse a second argument. I don't want that here, because the method belongs to RadarActivityManager and its signature would have to change together with this class and any other place that calls it. Writing the flag into some property of the manager has the same drawback. The need can be met from the response alone, by letting it announce the outcome itself, and the manager call then stays exactly as it is.

I choose a static event, scanResultEvent, with its own delegate type. It has to be static because a subscriber has no instance to attach to: HGameResponseMaker returns a new ReplyRadarResponse for the incoming message, and the code that wants the result never holds that object. The price is that a static event keeps its subscribers alive until they detach, so a window that subscribes when it opens must unsubscribe when it closes. I put that in the comment on the event, since it is the easiest mistake to make with it.

The event carries two plain values, the flag and a count, and not the response or the list. Response objects are probably recycled after they are handled, as the class has a toRelease that takes a DataPool, so a subscriber that kept the object could later read cleared fields. A bool and an int stay correct however long they are kept. Code that needs the entries themselves still has the manager as the place to go.

The count needs some care, because the size of the list isn't the number of roles. An absent entry is appended as null while reading, so the size equals the length read from the stream. A popup that says how many roles were found would overstate it if it used the size. getValidRoleNum therefore walks the list and counts only entries that are not null. I also extend the comment at the point where nulls are appended, so the two numbers aren't confused later.

The whole list can be missing too, in which case the manager is handed null. For the count I return 0 there, the same as for an empty list. A subscriber that wants to know how many roles to mention gets the same answer in both cases, and a special negative value would only have to be checked everywhere. The distinction isn't lost for the manager, which still receives null.

Order matters in execute. The flag and the count are taken before the manager is called, because the manager receives the list itself and could clear or trim it. The event is raised after the manager returns, so a subscriber that asks the manager for radar state finds this reply already handled. The handler is also read only after that call, so a window opened by the manager in response to the reply can subscribe in time to hear about it. If the manager throws, no announcement follows, which is right for a reply that was not handled.

Take a reply with result true and three entries, the middle one absent. Under the present lines the manager gets a list of size 3 with null at index 1, and the fact that the scan won goes nowhere. Under the new lines the manager gets that same list, and then each subscriber is called with true and 2. Now take result true with the list marked absent. The manager gets null in both versions, but now subscribers hear true and 0, so a win without any report can be shown at all.

With no subscriber the handler is null and execute does what it does now, apart from one pass over the list to count. I could skip the count when nobody listens, but a subscriber may attach during the manager call, and the count has to be taken before it. A scan list is probably short, so the pass costs next to nothing. The constructor and the order in which the stream is read are untouched, and nothing about the message format moves.

A test should pin down the two examples above, plus result false with an empty list, which should give false and 0. It should check that the manager is called before the subscriber, and that a count taken from a list the manager then clears is still the original one. It is also worth confirming that a handler which has unsubscribed is not called for the next reply, and that execute runs cleanly with no subscriber at all.

@@ -1,8 +1,8 @@
 /*
  * Decodes a radar scan reply: a win flag and an optional list of optional HRadarRoleSocialData
  * entries. execute hands only the list to the RadarActivityManager singleton's
- * OnRadarScanResponse; result is not passed on. The list is null there when the sender marked it
- * absent.
+ * OnRadarScanResponse. The list is null there when the sender marked it absent. After that,
+ * scanResultEvent tells its subscribers the win flag and how many entries were really present.
  */
 using ShineEngine;
 
@@ -17,6 +17,22 @@
 	public bool result;
 	/**雷达战报**/
 	public SList<HRadarRoleSocialData> hRadarRoleShowDOS=new SList<HRadarRoleSocialData>();
+	
+	/// <summary>
+	/// 扫描结果回调
+	/// </summary>
+	/// <param name="win">是否中奖</param>
+	/// <param name="roleNum">有效战报条数</param>
+	public delegate void ScanResultHandler(bool win,int roleNum);
+	
+	/// <summary>
+	/// 扫描结果事件
+	/// </summary>
+	// Raised once per executed reply, after RadarActivityManager has handled the list. It is static
+	// because subscribers never hold the response object, so whoever subscribes must also
+	// unsubscribe, for example when its window closes.
+	public static event ScanResultHandler scanResultEvent;
+	
 	public ReplyRadarResponse()
 	{
 		_dataID=dataID;
@@ -25,6 +41,31 @@
 	public override string getDataClassName()
 	{
 		return "ReplyRadarResponse";
+	}
+	
+	/// <summary>
+	/// 有效战报条数(不含空条目)
+	/// </summary>
+	public int getValidRoleNum()
+	{
+		// An absent list counts as no entries.
+		if(hRadarRoleShowDOS==null)
+		{
+			return 0;
+		}
+		
+		int num=0;
+		int len=hRadarRoleShowDOS.size();
+		
+		for(int i=0;i < len;++i)
+		{
+			if(hRadarRoleShowDOS.get(i)!=null)
+			{
+				++num;
+			}
+		}
+		
+		return num;
 	}
 	
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -62,7 +103,8 @@
 			for(int _i1=_len1 - 1;_i1 >= 0;--_i1)
 			{
 				// Each entry has its own presence flag. An absent entry, or a null object, is
-				// still appended as null, so the list size equals the length read.
+				// still appended as null, so the list size equals the length read. getValidRoleNum
+				// leaves these nulls out of its count.
 				if(stream.readBoolean())
 				{
 					BaseData _vo1=stream.readDataFullNotNull();
@@ -168,7 +210,19 @@
 	
 	protected override void execute()
 	{
+		// Taken before the manager runs, since it receives the list itself and may change it.
+		bool win=result;
+		int roleNum=getValidRoleNum();
+		
 		Singleton<RadarActivityManager>.Instance.OnRadarScanResponse(hRadarRoleShowDOS);
+		
+		// Read after the manager call, so a subscriber added during that call is told as well.
+		ScanResultHandler handler=scanResultEvent;
+		
+		if(handler!=null)
+		{
+			handler(win,roleNum);
+		}
 	}
 	
 	protected override void toRelease(DataPool pool)
